The methods that play, freeze, resume and stop the orbit camera animation each spell out the same two-name search for the camera object by overwriting a local name variable, and repeat the same error text. The three methods that start a clip from Resources also repeat the loading, the missing-clip warning and the register-once check. Anyone changing a name, path or message has to find every copy. We want each of these rules stated once and read clearly where it is used. Public methods, messages, return values and the order of events must stay as they are.

Four methods here begin with the same dozen lines. They set goName to "OrbitCameraCtrl", call GameObject.Find, and if that gives null they overwrite goName with "OrbitCameraCtrl(Clone)" and search again. A second null check then logs "current scene no OrbitCameraCtrl exist" and leaves. The methods are PlayCameraAnim, Co_PlayCameraAnimFirstFrames, PlayCameraAnimGoOn and StopCameraAnim. The copies differ only in indentation and in how they leave.

The idiom itself is awkward as well as repeated. goName exists only to be passed to the next line, then is reassigned to be passed once more, and goTarget is reassigned along with it. A reader has to follow two mutable locals and two identical null checks to learn something simple: there are two candidate names, tried in order. Only PlayCameraAnim has a comment explaining why the second name exists, so the other three leave the "(Clone)" suffix unexplained.

A second sequence is repeated three times, in PlayCameraAnim, Co_PlayCameraAnimFirstFrames and PlayBossShow. Each formats "Animations/{0}", loads it, casts to AnimationClip, warns if the result is null, and then calls AddClip only if GetClip finds nothing under that name. Again only one copy says why the GetClip check is there. The difference that matters, what each method does when the clip is missing, is buried among lines that are the same everywhere.

I want the two candidate names as data: a small static readonly array, in the order they are tried, with the explanation of the suffix beside it. FindOrbitCamera walks that array, returns the first match, and logs the existing error once if neither name matches. Each of the four methods then asks for the object and leaves on null. The reason for the second name now sits next to the names and serves all four callers.

For the clip, LoadAndRegisterClip takes the Animation component and the requested name, and returns the clip or null. It owns the path, the warning and the register-once check. I return the clip rather than a bool because PlayBossShow finishes with _Clip.length and would otherwise have to load the asset again or fetch it back from the component. The other two callers only compare the result with null.

I keep the missing-clip reaction in the callers on purpose. PlayCameraAnim and the coroutine call OnRoamAnimEnd on the CameraRoamEventRec they have just attached, whereas PlayBossShow returns 0 and has no such component in that stretch. Folding those into the helper would need a flag or a callback, which would be harder to read than the repetition it replaces. The order also holds: the warning is logged first, then OnRoamAnimEnd runs, as today.

I also considered folding everything into one helper that finds the camera, attaches the Animation and registers the clip. PlayBossShow works on its own showcameraCtrl object, so it could not use that, and PlayCameraAnimGoOn and StopCameraAnim do no loading in their opening part. Two small helpers match the two things actually repeated. Leaving AddMissingComponent for the Animation in the callers also keeps the component attached before the load, so a missing clip still leaves the same components behind.

It is tempting to switch the load to the generic Resources.Load with AnimationClip as its type. I leave it as the untyped load followed by the as cast. The generic form filters by type, so if an asset of another type shares a path with a clip, the two forms could give different answers. That would change which clips are found, and I would have to check the project's resources before relying on it. The aim here is clearer code with the same results.

Take a scene where the object is an instantiated prefab named "OrbitCameraCtrl(Clone)", and a call to PlayCameraAnim with "intro". Today the first Find gives null, goName is overwritten, the second Find succeeds, and the path loaded is "Animations/intro". With the new code the loop tries "OrbitCameraCtrl", gets null, tries "OrbitCameraCtrl(Clone)" and returns that object, and the same path is loaded. If the clip exists and is not yet registered, AddClip runs once under "intro" in both cases.

Now take the same scene with "nosuch", a name that has no asset. Today the warning reads "no found animation clip name is -> nosuch", OnRoamAnimEnd is called, and the method returns. The new code logs the same text from the helper, receives null, calls OnRoamAnimEnd and returns. PlayBossShow given "nosuch" logs that warning and returns 0 both before and after. With neither camera object in the scene, the orbit methods log one error and stop, as they do now.

The coroutine needs a little care. Co_PlayCameraAnimFirstFrames is an iterator, so it must leave with yield break, and it keeps doing so in both early exits. The helpers are ordinary methods that return a value, with no out parameters and no yielding, so calling them from an iterator is unremarkable. They add no frame of delay: the lookup and the load still run synchronously before the ShowRoam check.

Unity's null comparison matters for the loop. GameObject overloads equality so that a destroyed object compares equal to null, and the present code relies on that operator through null == goTarget. I write null != goTarget against a variable typed as GameObject, so the same overload applies. Using ?? to chain the two Find calls would look shorter, but it bypasses that overload, so I prefer the explicit comparison.

Callers should notice nothing. The dungeon stage code calls PlayCameraAnim through the singleton with a single string, and that signature is untouched, as are the other public ones. Both helpers and the name array are private and static, since none of them needs instance state. The one side difference is that a stack trace attached to the error or warning gains a frame for the helper; the message text is unchanged.

A test should pin the behaviour that could drift. With both names present in a scene, the plain one must win. With only the "(Clone)" one, it must be found; with neither, exactly one error is logged and nothing is thrown. For clips, a second call with the same name should keep a single registration, a missing clip should still trigger OnRoamAnimEnd in the two roam paths, and PlayBossShow should return the clip's length, or 0 when there is none.

@@ -26,6 +26,52 @@
     /// that.
     /// </summary>
     private BossDeathCamera BossDeathCameraCrtl;
+
+    /// <summary>
+    /// Names the orbit camera object may carry, in the order they are tried: its scene name, then
+    /// the same name with the "(Clone)" suffix Unity gives to instantiated prefabs.
+    /// </summary>
+    private static readonly string[] orbitCameraNames = { "OrbitCameraCtrl", "OrbitCameraCtrl(Clone)" };
+
+    /// <summary>
+    /// Looks the orbit camera object up in the current scene. Logs an error and returns null when
+    /// neither name matches.
+    /// </summary>
+    private static GameObject FindOrbitCamera()
+    {
+        foreach (string goName in orbitCameraNames)
+        {
+            GameObject goTarget = GameObject.Find(goName);
+            if (null != goTarget)
+            {
+                return goTarget;
+            }
+        }
+        CatDebugger.LogError("current scene no OrbitCameraCtrl exist");
+        return null;
+    }
+
+    /// <summary>
+    /// Loads a clip from Resources under "Animations/" and registers it on _anim under the
+    /// requested name. Logs a warning and returns null when the clip is missing.
+    /// </summary>
+    private static AnimationClip LoadAndRegisterClip(Animation _anim, string _animName)
+    {
+        AnimationClip _Clip = Resources.Load(String.Format("Animations/{0}", _animName)) as AnimationClip;
+        if (null == _Clip)
+        {
+            CatDebugger.LogWarning(String.Format("no found animation clip name is -> {0}", _animName));
+            return null;
+        }
+        // Repeated calls may reuse the same Animation component, so the clip is registered under
+        // the requested name only once.
+        if (null == _anim.GetClip(_animName))
+        {
+            _anim.AddClip(_Clip, _animName);
+        }
+        return _Clip;
+    }
+
 	/// <summary>
 	/// Plays the camera anim.
 	/// </summary>
@@ -33,18 +79,9 @@
     public void PlayCameraAnim(string  _animName)
 	{
 
-        // The object may carry its scene name, or the "(Clone)" suffix Unity gives to instantiated
-        // prefabs, so both names are tried.
-        string goName = "OrbitCameraCtrl";
-        GameObject goTarget = GameObject.Find(goName);
+        GameObject goTarget = FindOrbitCamera();
         if (null == goTarget)
         {
-            goName = "OrbitCameraCtrl(Clone)";
-            goTarget = GameObject.Find(goName);
-        }
-        if (null == goTarget)
-        {
-            CatDebugger.LogError("current scene no OrbitCameraCtrl exist");
             return;
         }
         // Added before the clip is loaded so that the missing-clip branch can still call
@@ -52,17 +89,9 @@
         CameraRoamEventRec cameraRoamEvents = goTarget.AddMissingComponent<CameraRoamEventRec>();
         //将动画挂载到该对象上
         Animation anim = goTarget.AddMissingComponent<Animation>();
-        AnimationClip _Clip = Resources.Load(String.Format("Animations/{0}", _animName)) as AnimationClip;
-        if (null == _Clip){
-            CatDebugger.LogWarning(String.Format("no found animation clip name is -> {0}", _animName));
+        if (null == LoadAndRegisterClip(anim, _animName)){
             cameraRoamEvents.OnRoamAnimEnd();
             return;
-        }
-        // Repeated calls reuse the same Animation component, so the clip is registered under the
-        // requested name only once.
-        if (null == anim.GetClip(_animName))
-        {
-            anim.AddClip(_Clip, _animName);
         }
         // When ShowRoam is off, the clip is registered but not played, and OnRoamAnimEnd is not
         // called here.
@@ -83,31 +112,18 @@
 
     IEnumerator Co_PlayCameraAnimFirstFrames(String _animName)
     {
-        string goName = "OrbitCameraCtrl";
-        GameObject goTarget = GameObject.Find(goName);
+        GameObject goTarget = FindOrbitCamera();
         if (null == goTarget)
         {
-            goName = "OrbitCameraCtrl(Clone)";
-            goTarget = GameObject.Find(goName);
-        }
-        if (null == goTarget)
-        {
-            CatDebugger.LogError("current scene no OrbitCameraCtrl exist");
             yield break;
         }
         CameraRoamEventRec cameraRoamEvents = goTarget.AddMissingComponent<CameraRoamEventRec>();
         //将动画挂载到该对象上
         Animation anim = goTarget.AddMissingComponent<Animation>();
-        AnimationClip _Clip = Resources.Load(String.Format("Animations/{0}", _animName)) as AnimationClip;
-        if (null == _Clip)
-        {
-            CatDebugger.LogWarning(String.Format("no found animation clip name is -> {0}", _animName));
+        if (null == LoadAndRegisterClip(anim, _animName))
+        {
             cameraRoamEvents.OnRoamAnimEnd();
             yield break;
-        }
-        if (null == anim.GetClip(_animName))
-        {
-            anim.AddClip(_Clip, _animName);
         }
         if (DebugFunction.ShowRoam)
         {
@@ -122,16 +138,9 @@
     //指定动画继续播放
     public void PlayCameraAnimGoOn(String _animName)
     {
-        string goName = "OrbitCameraCtrl";
-        GameObject goTarget = GameObject.Find(goName);
+        GameObject goTarget = FindOrbitCamera();
         if (null == goTarget)
         {
-            goName = "OrbitCameraCtrl(Clone)";
-            goTarget = GameObject.Find(goName);
-        }
-        if (null == goTarget)
-        {
-            CatDebugger.LogError("current scene no OrbitCameraCtrl exist");
             return;
         }
         //将动画挂载到该对象上
@@ -158,16 +167,10 @@
         showcameraCtrl.AddMissingComponent<BossshowCam>();
         //将动画挂载到该对象上
         Animation anim = showcameraCtrl.AddMissingComponent<Animation>();
-        AnimationClip _Clip = Resources.Load(String.Format("Animations/{0}", _animName)) as AnimationClip;
+        AnimationClip _Clip = LoadAndRegisterClip(anim, _animName);
         if (null == _Clip)
         {
-            CatDebugger.LogWarning(String.Format("no found animation clip name is -> {0}", _animName));
-            
             return 0;
-        }
-        if (null == anim.GetClip(_animName))
-        {
-            anim.AddClip(_Clip, _animName);
         }
         anim.Play(_animName);
         return _Clip.length;
@@ -227,16 +230,9 @@
 	/// </summary>
 	public void StopCameraAnim()
 	{
-		string goName = "OrbitCameraCtrl";
-		GameObject goTarget = GameObject.Find(goName);
+		GameObject goTarget = FindOrbitCamera();
 		if (null == goTarget)
 		{
-			goName = "OrbitCameraCtrl(Clone)";
-			goTarget = GameObject.Find(goName);
-		}
-		if (null == goTarget)
-		{
-			CatDebugger.LogError("current scene no OrbitCameraCtrl exist");
 			return ;
 		}
 		//将动画挂载到该对象上
